The local directory manager checks which bundle files exist only once, when it is activated. After that the states are fixed. A bundle whose file is copied into the default bundle path later stays in the error state until the app restarts. A bundle whose file is deleted still looks available and only fails when it is loaded.

The manager should offer a way to check the directory again on demand. It should update only bundles that are not loaded and not in flight, and report how many changed. Desktop setups that drop bundle files in while running need this.

Right now `ActivateManagerAndPrepareBundles` fills `bundleNameToVersionFileNameDict`, calls `InitDictionaries`, and then calls `CheckBundlesInLocalDirectory` once. That method goes through `bundleNameObject.bundleNames` and skips anything already `HARDCODED_IN_APP`. It forces the localization bundle to hardcoded, and for every other bundle it builds `GlobalAppSettings.GetBundleDefaultPath () + "/" + fileName` and calls `File.Exists`. A present file gives `NOT_LOADED_BUT_IN_CACHE` and a missing one gives `ERROR_WHILE_LOADING`. Nothing in this class ever looks at the file system again, so the states say what the directory held at activation and nothing after.

That is the gap. The manager serves plain files from a local folder, and on desktop those files are easy to add or remove while the program runs. A bundle whose file shows up late stays marked as an error. A bundle whose file vanishes stays marked as loadable and fails only when `LoadSingleBundle` hands it to `SimpleBundleLoader.LoadBundleFromLocaleFile`. The only way to fix the states today is to build a new manager.

I want a public method that checks the directory again on request, and I only want it to correct the two states this class sets itself from the file check. A bundle in `ERROR_WHILE_LOADING` whose file now exists moves to `NOT_LOADED_BUT_IN_CACHE`. A bundle in `NOT_LOADED_BUT_IN_CACHE` whose file is gone moves to `ERROR_WHILE_LOADING`. Every other state is left alone. That covers hardcoded bundles, including localization, which this class marked hardcoded during activation, and it covers whatever states the base class uses for loading or loaded bundles. The method returns how many bundles changed, so a caller can decide whether anything needs to be requested again.

The code suggests a simpler option: just call `CheckBundlesInLocalDirectory` again. It would overwrite states too broadly. It would reset a bundle that is already loaded, or still loading, to `NOT_LOADED_BUT_IN_CACHE` only because its file exists. That would probably confuse the base class's bookkeeping and could trigger a second load. Checking `File.Exists` inside `LoadSingleBundle` is also tempting, but then `OnLoadBundleComplete` would have to be called or skipped along a new path, which changes load behaviour that the base class relies on. A separate rescan that touches only the two file-derived states changes nothing for callers who never use it.

The path building is shared, so I move it into a small protected helper, `IsBundleFileInLocalDirectory`. Both the activation check and the rescan use it, and the existing comment about it matching the path `LoadBundleFromLocaleFile` builds moves onto that helper, where it stays true. The activation loop keeps its order and results: the hardcoded skip first, then the localization override, then the existence test choosing between the same two states. Only the inline `expectedFilePath` line and the `File.Exists` call are replaced by the helper call. The remaining part of that comment, that a missing file is marked as an error before any load is tried, stays in the loop.

A rescan before activation has nothing to work on, because `bundleNameToVersionFileNameDict` and the state dictionary are not prepared yet. The same holds when activation returns early because of `disabledWrongStartScene`. So I add a private `localDirectoryChecked` flag that is set only after `CheckBundlesInLocalDirectory` has run in `ActivateManagerAndPrepareBundles`. The rescan returns 0 while that flag is false. This stays quiet instead of throwing, which fits how the early return for the wrong start scene already behaves.

One edge case needs thought. `ERROR_WHILE_LOADING` is probably also set by the base class when a real load of an existing file fails, for example a corrupted bundle. A rescan would move such a bundle back to `NOT_LOADED_BUT_IN_CACHE` because the file exists, and that makes another attempt possible. I think this is acceptable, since the caller asked for a fresh look at the directory, and I say so in the doc comment so the behaviour is not a surprise. Bundles that are hardcoded never match either branch, because their state is neither of the two checked values. So localization stays hardcoded without any extra condition.

Here is an example. Take a bundle named `foo`. Its file name in the dictionary is `foo` plus the platform suffix, with no version number. Its file is missing at activation. Under the present lines its state is `ERROR_WHILE_LOADING` and stays so for the life of the manager, even after the file is copied into the default path. With the new lines, copying the file in and calling `RescanLocalDirectory` makes `IsBundleFileInLocalDirectory("foo")` true. The state becomes `NOT_LOADED_BUT_IN_CACHE` and the method returns 1. Now take a bundle `bar` that was present at activation and is then deleted. It currently keeps `NOT_LOADED_BUT_IN_CACHE`. After a rescan it reads `ERROR_WHILE_LOADING`, and the count includes it. A rescan with no file changes returns 0 and changes nothing.

Both controllers that build this manager pass a component, a bundle-names object and an unload flag. The constructor signature and the activation results stay exactly as before, so those calls compile and behave the same. The new method is opt-in. The header comment at the top of the file gets a sentence saying that states can be checked again after activation, because it currently describes the state setting as a one-time step.

A test should pin down several cases. A rescan before activation returns 0. A file added after activation flips error to cached and counts 1. A removed file flips cached to error. The localization bundle stays hardcoded across rescans. A bundle in any other state, such as one marked loaded, is never touched even if its file disappears. Running the rescan twice in a row should return 0 the second time, which shows it only reports real changes.

@@ -4,6 +4,8 @@
  * name is the bundle name plus "_<platform>.unity3d". It then initializes the base dictionaries
  * and sets each bundle's state from whether its file exists. Loading goes through
  * SimpleBundleLoader.LoadBundleFromLocaleFile, which calls OnLoadBundleComplete before it returns.
+ * After activation, RescanLocalDirectory checks the files again and corrects bundles whose
+ * file appeared or disappeared since the last check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	public class LocalDirectoryRessourceManager : BaseAtlasAndRessourceManager
 	{
+		// True once ActivateManagerAndPrepareBundles has set the states from the local directory.
+		private bool localDirectoryChecked = false;
 
 
 		public LocalDirectoryRessourceManager(MonoBehaviour unityComponentForCoroutines, SharedBundleNames  bundleNameObject,bool bundleUnloadMode):
@@ -37,6 +41,7 @@
 			bundleNameToVersionFileNameDict = bundleNameObject.GetBundleNameToVersionFileNameDict();
 			InitDictionaries (referenceAtlasBindings);
 			CheckBundlesInLocalDirectory ();
+			localDirectoryChecked = true;
 
  		}
 
@@ -58,6 +63,41 @@
 			SimpleBundleLoader.LoadBundleFromLocaleFile (bundleNameToVersionFileNameDict [bundleName], bundleName, OnLoadBundleComplete);
 		}
 
+		/// <summary>
+		/// Checks the default bundle path again after activation. A bundle marked ERROR_WHILE_LOADING
+		/// whose file now exists becomes NOT_LOADED_BUT_IN_CACHE, so a bundle whose earlier load failed
+		/// can be tried again. A bundle marked NOT_LOADED_BUT_IN_CACHE whose file is gone becomes
+		/// ERROR_WHILE_LOADING. Hardcoded bundles and bundles in any other state are left alone.
+		/// Returns the number of bundles whose state changed, or 0 before activation.
+		/// </summary>
+		public int RescanLocalDirectory()
+		{
+			if (!localDirectoryChecked) {
+				return 0;
+			}
+
+			int changedCount = 0;
+			CustomList<string> bundleNames = new CustomList<string> ();
+			bundleNames.AddRange (bundleNameObject.bundleNames);
+			foreach (string bundleName in bundleNames) {
+
+				BundleState currentState = assetBundleStatesDict [bundleName];
+				if (currentState == BundleState.ERROR_WHILE_LOADING) {
+					if (IsBundleFileInLocalDirectory (bundleName)) {
+						assetBundleStatesDict [bundleName] = BundleState.NOT_LOADED_BUT_IN_CACHE;
+						changedCount++;
+					}
+				}
+				else if (currentState == BundleState.NOT_LOADED_BUT_IN_CACHE) {
+					if (!IsBundleFileInLocalDirectory (bundleName)) {
+						assetBundleStatesDict [bundleName] = BundleState.ERROR_WHILE_LOADING;
+						changedCount++;
+					}
+				}
+			}
+			return changedCount;
+		}
+
 		protected void CheckBundlesInLocalDirectory()
 		{
 			CustomList<string> bundleNames = new CustomList<string> ();
@@ -76,11 +116,8 @@
 					continue;
 				}
 
-				// This is the same path that LoadBundleFromLocaleFile builds, so
-				// NOT_LOADED_BUT_IN_CACHE points at the file that will be loaded. A missing file
-				// is marked ERROR_WHILE_LOADING before any load is tried.
-				string expectedFilePath = GlobalAppSettings.GetBundleDefaultPath () + "/" + bundleNameToVersionFileNameDict [bundleName];
-				if (File.Exists (expectedFilePath)) {
+				// A missing file is marked ERROR_WHILE_LOADING before any load is tried.
+				if (IsBundleFileInLocalDirectory (bundleName)) {
                     assetBundleStatesDict[bundleName] = BundleState.NOT_LOADED_BUT_IN_CACHE;
 				}
 				else {
@@ -90,6 +127,16 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the same path that LoadBundleFromLocaleFile builds, so NOT_LOADED_BUT_IN_CACHE
+		/// points at the file that will be loaded.
+		/// </summary>
+		protected bool IsBundleFileInLocalDirectory(string bundleName)
+		{
+			string expectedFilePath = GlobalAppSettings.GetBundleDefaultPath () + "/" + bundleNameToVersionFileNameDict [bundleName];
+			return File.Exists (expectedFilePath);
+		}
+
 
 
 
